When no Konto_zdarzenie row matches the searched key, running this program always goes on to write a record filled with defaults from the grandparent, and the caller cannot learn whether a row existed or the values were made up. Some callers should be able to work with an existing assignment only, without a new one being created as a side effect. Let a caller choose, when obtaining the program or before running it, that nothing is written if no row matches. The proposed defaults should stay readable, the caller should be able to tell the two cases apart, and today's behaviour must remain the default.

DataInitialize ends with an unconditional `return true`, and the comment above it says that a found row and filled defaults are both reported that way. The loop in Run is driven by `while (RowLoadData(RowCntr))`, and its body calls Write once for each mode flag that is set. So a key without a row still leads into the loop body, with a record that the database never contained. I want the caller to be able to decline that.

There are two gaps here, and they share one cause. The load knows whether it read row 0 or went into the else branch, but it drops that fact as soon as the branch ends. Because of that, nothing later can refrain from writing the defaults, and nobody outside can ask what happened. If I record the fact once, I can solve both.

I add a public field, CreateWhenMissing, which starts as true, and a property, RecordFound, with a private setter. The first is the caller's decision and the second is the answer after a load. A public field suits this class, since `parent` is already exposed in the same way. RecordFound should not be assignable from outside, because a caller that overwrote it would only mislead itself or the next reader.

The decision belongs in the return value of DataInitialize, which becomes `this.RecordFound || this.CreateWhenMissing`. The alternative is to test the option around each Write in Run, but the comment there says that the mode checks are independent, so the same condition would have to guard every one of them. A false result from the first load already has a meaning for the loop: its body does not run. Using that path keeps the write logic as it is.

I also consider skipping the else branch entirely when creation is declined. That would leave the fields with whatever they held before, which on an instance that is run twice could be the values of an earlier record. Filling the defaults anyway is safer, and it is useful too, because a caller can show the proposed accounts and let the user decide. The price is that field contents alone do not prove that a row exists, so the documentation on both members has to say so.

Take a key that has no row. Today the else branch fills the defaults, DataInitialize returns true, and the loop body runs once for RowCntr 0. With CreateWhenMissing left at true, the new expression is `false || true`, so the result is still true and the pass still happens. With CreateWhenMissing set to false it is `false || false`, the loop body never runs, and Synt, Subs and Anal still hold the grandparent's values.

Now take a key that has a row. RecordFound becomes true right after ReadAnal, so the expression is true whatever the option says. The existing record is loaded and goes through the loop exactly as today. I set RecordFound after the last Read call and not before the first, so that a failure halfway through reading does not leave the property claiming a complete record.

RecordFound has to be cleared at the start of every load, because otherwise a second run that finds nothing would still report the row from the first one. Clearing it before the query also covers the case where DataSource0tableKonto_zdarzenie is null. Then neither branch fills anything and RecordFound stays false. With the default option the method still returns true as it does now, and with creation declined it returns false, which fits a request to write only what was found.

Callers obtain the program through Provide, so I add an overload that takes the choice as a second argument. Code that passes only parentControl still binds to the existing method and gets an instance with creation enabled. The overload sets the field on the instance it returns, so no further constructor is needed. If some part of the runtime looks Provide up by name through reflection, a second method of that name could be ambiguous; I consider that unlikely, but it still has to be checked. The comments that describe the load and the loop also need to mention the option, since the old remark about the two cases being indistinguishable would be wrong.

A test should cover the four combinations of a matching or missing row with the option on or off. Only the missing row with the option off should lead to no write, and RecordFound should follow the row and never the option. In that one case the test should also check that the account fields contain the grandparent's values. One more case should run the same instance twice, first with a key that matches and then with one that does not, and expect RecordFound to go from true to false.

@@ -3,8 +3,9 @@
  * P_Klucz, and writes it back. Run registers a new ExecutionControl on FormStack, sets up the
  * table's fields, filter and order in InitDatabase, then loops on RowLoadData. RowLoadData fills
  * the record through DataInitialize, which uses the first matching row or, if none exists,
- * defaults taken from the grandparent. Terminate, CloseForm and ProcessKeys are passed on to
- * ProgGrupy_Zdarzen_F5 only when it is set.
+ * defaults taken from the grandparent. Those defaults are written only while CreateWhenMissing
+ * is true, and RecordFound tells afterwards whether a row was read. Terminate, CloseForm and
+ * ProcessKeys are passed on to ProgGrupy_Zdarzen_F5 only when it is set.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +28,19 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		[ParentProgram(false, true)]
 		public EMAT_FK parent;
+
+		/// <summary>
+		/// Decides what Run does when no Konto_zdarzenie row matches. When true, which is the
+		/// default, the record built from the grandparent's values is written. When false, nothing
+		/// is written, but the fields still hold those values. Set this before calling Run.
+		/// </summary>
+		public bool CreateWhenMissing = true;
+
+		/// <summary>
+		/// True when the last load read an existing row. False before the first load, and when the
+		/// last load found no row, even though the fields may then hold the defaults.
+		/// </summary>
+		public bool RecordFound { get; private set; }
 
 
 		// Declared variables
@@ -80,6 +94,17 @@
 		public static LW Provide(EMAT_FK parentControl) {
 			return new LW(parentControl);
 		}
+
+		/// <summary>
+		/// Provides a new program instance and chooses what happens when no row matches
+		/// </summary>
+		/// <param name="parentControl">Parent control</param>
+		/// <param name="createWhenMissing">False if Run should write nothing when no row matches</param>
+		public static LW Provide(EMAT_FK parentControl, bool createWhenMissing) {
+			LW program = new LW(parentControl);
+			program.CreateWhenMissing = createWhenMissing;
+			return program;
+		}
 		
 		// ========================================================================
 		// Database manipulation
@@ -119,7 +144,8 @@
 			
 			// The first call stores 0 in CurrentDataRow, so the second call sees a value other
 			// than -1 and returns false. This gives at most one pass, provided CurrentDataRow
-			// starts at -1.
+			// starts at -1. When no row matches and CreateWhenMissing is false, the first call
+			// already returns false, so the loop body never runs and nothing is written.
 			while (RowLoadData(RowCntr)) {
 				
 				// The four checks are independent, so each set mode flag calls Write once more for
@@ -199,7 +225,11 @@
 		/// Initializes data sources
 		/// </summary>
 		/// <param name="RowNumber">Row number</param>
+		/// <returns>True if the record should be processed: a row was read, or creating one is
+		/// allowed</returns>
 		private bool DataInitialize (int RowNumber) {
+			// Cleared first, so that a repeated load never reports the row of an earlier one.
+			this.RecordFound = false;
 			tableKonto_zdarzenieLink0.ResetIdentity();
 			if (DataSource0tableKonto_zdarzenie != null) {
 				DataSource0tableKonto_zdarzenie.AddQuery("ProgramMin", tableKonto_zdarzenieLink0.PrepareProgram("MELVONIA"));
@@ -222,6 +252,8 @@
 					tableKonto_zdarzenieLink0.ReadSynt(row0);
 					tableKonto_zdarzenieLink0.ReadSubs(row0);
 					tableKonto_zdarzenieLink0.ReadAnal(row0);
+					// Set only after every field has been read.
+					this.RecordFound = true;
 				}
 				else {
 					// When no row matches, a new record is built with Program and KLUCZ equal to
@@ -237,9 +269,10 @@
 					tableKonto_zdarzenieLink0.Anal.Konto_anal_ = this.parent.parent.RET_K_3.Konto_anal_;
 				}
 			}
-			// True is returned both for a found row and for filled defaults, so RowLoadData cannot
-			// tell the two apart.
-			return true;
+			// Without a found row, the record counts as loaded only while CreateWhenMissing is
+			// true. Otherwise false is returned, and Run does not write the record. The defaults
+			// stay in the fields either way, so that a caller can still read them.
+			return this.RecordFound || this.CreateWhenMissing;
 		}
 		
 		/// <summary>
